When custom-font mode is off, a PSD text object is meant to use its original font settings, but the live settings are refreshed only at the moment the mode is cleared. If an original name, size, bold, italic, underline or alignment is set afterwards, as happens when saved state is applied, the live value goes stale and shows up again once custom mode returns. The live settings should follow those originals for as long as the mode is off. Callers should also be able to find out which live settings clearing the mode would overwrite. Weight and text stay out of both.

The object keeps two sets of font settings, the live ones and the originals, and today only one piece of code carries values from the originals to the live side: the branch in the CustomFont setter that runs when the flag becomes false. It copies name, size, bold, italic, underline and alignment once. After that the two sets are unconnected again, even though the flag still says that the originals are in force.

The Original setters show the other half of the problem. OriginalFontName, for example, updates ValidRect, stores the value in its field and stops there. OriginalAlignment is an automatic property and does even less. None of them looks at the flag, so an original that changes while the flag is off never reaches its live counterpart.

A small case makes this concrete. Suppose the flag is off and both FontName and OriginalFontName are "Arial". Assigning "Georgia" to OriginalFontName puts "Georgia" in the field, while FontName stays "Arial". Turning CustomFont on then copies nothing, because the branch runs only for false, so the live name that comes into force is "Arial", a font that neither the user nor the current original asked for. With the setter forwarding its value, FontName becomes "Georgia" at the same moment as the original, and turning the flag on starts from "Georgia".

This is not an exotic order of calls. The state class applies saved state by assigning CustomFont first and the originals after it. On a freshly constructed object, a saved false therefore copies the constructor-time originals onto the live settings, and the saved originals that arrive next go only into their fields. The live side is left holding constructor-time values, unless the base part of the state is applied later, which is still to be checked.

One cure would be to assign the flag last when state is applied. That would repair that single path and leave every other caller with the same trap, because the rule that the originals are in force would still depend on the order of assignments. The rule belongs to this object, so I want the object to hold it whichever order is used. With each setter forwarding, the existing order comes out right without any change to the state class.

I also consider having each setter run the full six-value copy from the CustomFont setter. That is shorter, but it makes an assignment to OriginalBold reset an Alignment that somebody has set in the meantime, which is a surprising side effect. Forwarding only the matching value keeps each setter's reach obvious: OriginalBold writes Bold, OriginalFontSize writes FontSize, and so on.

The condition is simply that the flag is off. When it is on, the live settings belong to the user and an original must not touch them, so in that mode the setters store the value exactly as they do now. This also covers restoring state with a saved true onto an object whose flag was off: the flag goes on first, and the originals that follow leave the live settings alone.

The constructor needs attention, because the flag field starts out false and the constructor assigns the originals before it sets CustomFont. With forwarding in place, five of those assignments, all but weight and text, would read a live value and write it straight back through its live setter. That is probably harmless, but the parameterless constructor passes a null name and a size of -1, and I do not want construction to depend on how the base setters treat such values. Setting CustomFont to true first avoids the question. Setting true copies nothing, so the live settings still stay as the base constructor leaves them, and the comment there has to explain the new order.

OriginalAlignment needs a backing field so that its setter can forward. Today it never touches ValidRect, unlike its neighbours, and I keep that difference: whatever invalidation a live alignment change requires is probably the business of the live Alignment property, and the forwarded assignment goes through it. It still starts at the default value, since the constructor does not assign it.

The second need comes from the same relation between the two sets. Clearing CustomFont overwrites six live settings, and a caller that wants to warn the user, or to skip a pointless reset, has to know which six they are and compare each pair itself. That list is this object's knowledge. I add a read-only ChangedFontSettings property that returns a flags value, PsdTextFontSettings, naming the live settings that differ from their originals. A plain yes or no would be smaller, but it could not tell the user what is about to be lost.

With live values "Verdana", 18 and bold against originals "Georgia", 12 and not bold, and with italic, underline and alignment equal, the property returns FontName, FontSize and Bold together, which is 1, 2 and 4 and so 7. After CustomFont is set to false the same object returns None, provided the live properties hand back what was assigned to them. If the base class substitutes a default for a null name, the name could still be reported as different, and that would be an accurate account of the two values.

Weight and text stay outside both parts. The CustomFont setter does not restore them today, so forwarding them would make an assignment to an original do more than clearing the flag does, and reporting them would announce a loss that never happens. Text in particular is the user's content, and OriginalText should not replace it because a font mode is off.

There are two consequences for callers. While the flag is off, assigning an original rewrites the matching live setting even if the original already has that value, so a live edit made in that mode can be undone by it; that fits the meaning of the mode. Saved state keeps its format, because the state class picks its members by name, so a new read-only property does not enter it by itself. The live values saved from an object in original mode can differ from before, but only in that they now match the originals.

Tests should pin the relation from both sides. With the flag off, assigning each of the six originals should change the matching live property and no other; with the flag on, it should change none. OriginalWeight and OriginalText should leave the live side alone in either mode. Applying state with the flag false to a new object should end with live settings equal to the saved originals. ChangedFontSettings should report each single difference on its own, several in combination, and None straight after the flag is cleared.

@@ -13,9 +13,26 @@
 
 namespace Dalrivex.GraphicsMill.AjaxControls.VectorObjects
 {
+	/// <summary>
+	/// The live font settings that PsdTextVObject restores from its originals when CustomFont is
+	/// cleared. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PsdTextFontSettings
+	{
+		None = 0,
+		FontName = 1,
+		FontSize = 2,
+		Bold = 4,
+		Italic = 8,
+		Underline = 16,
+		Alignment = 32
+	}
+
     public sealed class PsdTextVObject : TextVObject
     {
 		private bool _customFont;
+		private TextAlignment _originalAlignment;
 		private bool _originalBold;
         private string _originalFontName;
         private float _originalFontSize;
@@ -31,6 +48,10 @@
         public PsdTextVObject(string text, PointF location, string fontName, float fontSize)
             : base(text, location, fontName, fontSize)
         {
+            // Set first: with the flag off, the Original setters used below would write their
+            // values back onto the live settings. Setting true copies nothing itself, so the
+            // live settings stay as the base constructor left them.
+            this.CustomFont = true;
             this.OriginalFontSize = this.FontSize;
             this.OriginalFontName = this.FontName;
             this.OriginalBold = this.Bold;
@@ -40,9 +61,6 @@
             // other originals.
             this.OriginalWeight = 400;
             this.OriginalText = text;
-            // Set last, once the originals are captured; setting true copies nothing back, so the
-            // live settings stay as the base constructor left them.
-            this.CustomFont = true;
         }
 
 		public bool CustomFont
@@ -55,8 +73,10 @@
 			set
 			{
 				_customFont = value;
-				// Only turning the flag off restores values: name, size, bold, italic, underline
-				// and alignment are reset, while weight and text are not.
+				// Turning the flag on restores nothing. Turning it off resets name, size, bold,
+				// italic, underline and alignment, but not weight and text. While it stays off,
+				// the setters of those six originals keep the live settings in step.
+				// ChangedFontSettings has to cover the same six.
 				if (!_customFont)
 				{
 					this.FontName = this.OriginalFontName;
@@ -70,9 +90,49 @@
 		}
 
 		/// <summary>
+		/// The live font settings that differ from their originals, which are the ones that
+		/// clearing CustomFont would overwrite. Weight and text are not restored by it, so they
+		/// are never reported here.
+		/// </summary>
+		public PsdTextFontSettings ChangedFontSettings
+		{
+			get
+			{
+				PsdTextFontSettings changed = PsdTextFontSettings.None;
+				if (this.FontName != this.OriginalFontName)
+					changed |= PsdTextFontSettings.FontName;
+				if (this.FontSize != this.OriginalFontSize)
+					changed |= PsdTextFontSettings.FontSize;
+				if (this.Bold != this.OriginalBold)
+					changed |= PsdTextFontSettings.Bold;
+				if (this.Italic != this.OriginalItalic)
+					changed |= PsdTextFontSettings.Italic;
+				if (this.Underline != this.OriginalUnderline)
+					changed |= PsdTextFontSettings.Underline;
+				if (this.Alignment != this.OriginalAlignment)
+					changed |= PsdTextFontSettings.Alignment;
+				return changed;
+			}
+		}
+
+		/// <summary>
 		/// Not assigned in the constructor, so it stays default(TextAlignment) until set.
+		/// While CustomFont is off, an assigned value is also written to the live Alignment.
 		/// </summary>
-		public TextAlignment OriginalAlignment { get; set; }
+		public TextAlignment OriginalAlignment
+		{
+			get
+			{
+				return _originalAlignment;
+			}
+			set
+			{
+				// Unlike the other Original setters, this one does not touch ValidRect itself.
+				_originalAlignment = value;
+				if (!_customFont)
+					this.Alignment = value;
+			}
+		}
 
 		public bool OriginalBold
 		{ 
@@ -86,6 +146,11 @@
 				// reassigning true keeps it; every Original setter below works the same way.
 				ValidRect &= (_originalBold == value);
 				_originalBold = value;
+				// With CustomFont off the live setting has to follow, or it would keep the
+				// previous original. Name, size, italic and underline below do the same; weight
+				// and text do not, as clearing CustomFont does not restore them either.
+				if (!_customFont)
+					this.Bold = value;
 			}
 		}
 
@@ -99,6 +164,8 @@
 			{
 				ValidRect &= (_originalFontName == value);
 				_originalFontName = value;
+				if (!_customFont)
+					this.FontName = value;
 			}
 		}
 
@@ -112,6 +179,8 @@
 			{
 				ValidRect &= (_originalFontSize == value);
 				_originalFontSize = value;
+				if (!_customFont)
+					this.FontSize = value;
 			}
 		}
 
@@ -125,6 +194,8 @@
 			{
 				ValidRect &= (_originalItalic == value);
 				_originalItalic = value;
+				if (!_customFont)
+					this.Italic = value;
 			}
 		}
 
@@ -138,6 +209,8 @@
 			{
 				ValidRect &= (_originalUnderline == value);
 				_originalUnderline = value;
+				if (!_customFont)
+					this.Underline = value;
 			}
 		}
 
